The styled dialogs can always be closed with the back key, and usually by touching outside them, and when that happens no callback runs. For the two-action and text-entry dialogs, the caller never learns that the user walked away. A screen that must get an answer, such as a retry-or-close prompt, has no way to insist on one. Each dialog factory should let the caller ask for a dialog that closes only through its buttons. Today's behaviour should stay the default, so that existing screens are unchanged.

All four factories in CustomDialog build their dialog the same way. They create an Android.App.AlertDialog.Builder, set an inflated view, call Create, and wire each button to dismiss the dialog and then maybe run a callback. Nothing ever tells the builder whether the dialog may be cancelled, so the platform default applies: the back key cancels it, and on most themes so does a touch outside it. The doc comments already admit this for CustomAlertDialog and CustomAlertDialogWithClose: "closing with the back key runs neither".

That gap matters most where the caller gave an action for both buttons. CustomAlertDialogWithClose and CustomAlertDialogInput take a leftBt meant to run when the user backs out. Pressing back bypasses it entirely, so any cleanup or navigation the caller put in leftBt is skipped. The fragment that shows a retry dialog on a network error is not one, because it uses CustomAlertDialog, whose OK button only dismisses. If the user presses back there, the screen is left with no retry, the same as pressing OK. A caller has no hook to prevent this, because the factories return an already-built AlertDialog and the builder is gone.

I want a trailing optional parameter, bool cancelable = true, on each of the four factories, passed straight to builder.SetCancelable. Making it optional with today's value as the default keeps every existing call compiling and behaving exactly as before. The info dialog in the auth screen, the route map's dialog and the routes fragment's retry dialog all pass no such argument, so they still get a cancellable dialog. Putting it last avoids shifting any positional argument. The Action parameters are already in fixed slots, and the Input variant ends with leftBt.

I considered another approach: wire an OnCancel listener that runs leftBt, so backing out would count as pressing the left button. I am not taking it. It silently changes what current callers get. CustomAlertDialog and CustomAlertDialogInfo have no left action to map onto. And it mixes two meanings into one callback. Refusing the cancel outright is simpler and explicit. The caller who needs an answer gets one, and nobody else sees a difference. Dialog.setCancelable(false) also stops the touch-outside close, because the platform only honours that when the dialog is cancelable. One call on the builder therefore covers both paths, and SetCanceledOnTouchOutside is not needed.

The changes sit in four places, one per factory. Each gets the new parameter on its signature, one SetCancelable call right after the builder is made, and a doc comment fixed so that it no longer states unconditionally that the back key closes the dialog. The summaries for CustomAlertDialog and CustomAlertDialogWithClose currently say closing with the back key runs neither. That stays true for the default, but it has to mention the new option. The Info and Input summaries get a matching sentence. Button handling does not change. Each button still calls Dismiss before its callback. Dismiss is not a cancel, so a non-cancelable dialog still closes normally from its buttons, and no callback fires twice.

Here is an example. Take CustomAlertDialogWithClose (ctx, "Error", "No connection", "Close", "Retry", retry, close). Today, pressing back closes the dialog, and neither retry nor close runs. After the change, the same call with no extra argument behaves identically. With cancelable: false, pressing back leaves the dialog showing. Pressing "Close" then dismisses it and runs close. Pressing "Retry" dismisses it and runs retry. For CustomAlertDialogInput with "abc" typed, back today discards the text and calls nothing. With cancelable false, the user must pick a button, so rightBt receives "abc" or leftBt runs.

There are a few edge cases. Calling Cancel or Dismiss on the returned dialog from code still works whatever the flag, because SetCancelable only governs user gestures. A caller that later calls SetCancelable on the returned dialog overrides the builder's value. That is fine and needs no handling. The info dialog with cancelable false has a single button, so that button becomes the only way out, which is the point.

A test should pin down three things. With the default, the created dialog is still cancelable, so a back press closes it and runs no callback. With false, a back press leaves the dialog showing, and no callback runs. With false, each button still dismisses and runs its own action exactly once.

@@ -81,11 +81,14 @@
 
 		/// <summary>
 		/// The left button only dismisses. The right button dismisses and then runs rightBt, which
-		/// must not be null. Closing with the back key runs neither.
-		/// </summary>
-		public static Android.App.AlertDialog CustomAlertDialog (Context _context, string title, string content, string leftBtTitle, string rightBtTitle, Action rightBt)
-		{
-			var builder = new Android.App.AlertDialog.Builder (_context);
+		/// must not be null. Closing with the back key runs neither. With cancelable false the back
+		/// key and a touch outside do not close the dialog, so only the buttons can.
+		/// </summary>
+		public static Android.App.AlertDialog CustomAlertDialog (Context _context, string title, string content, string leftBtTitle, string rightBtTitle, Action rightBt, bool cancelable = true)
+		{
+			var builder = new Android.App.AlertDialog.Builder (_context);
+			// Buttons call Dismiss, not Cancel, so they still close a non-cancelable dialog.
+			builder.SetCancelable (cancelable);
 			var view = Android.Views.LayoutInflater.From (_context).Inflate (Resource.Layout.CustomAlertDialog, null);
 			var tvTitle = view.FindViewById<TextView> (Resource.Id.textViewTit);
 			var tvContent = view.FindViewById<TextView> (Resource.Id.textViewCont);
@@ -117,11 +120,13 @@
 		
 		/// <summary>
 		/// Same as CustomAlertDialog, except the left button also runs leftBt after dismissing.
-		/// Both actions must be non-null, and closing with the back key runs neither.
-		/// </summary>
-		public static Android.App.AlertDialog CustomAlertDialogWithClose (Context _context, string title, string content, string leftBtTitle, string rightBtTitle, Action rightBt, Action leftBt)
-		{
-			var builder = new Android.App.AlertDialog.Builder (_context);
+		/// Both actions must be non-null, and closing with the back key runs neither. Pass
+		/// cancelable as false to make sure one of the two actions always runs.
+		/// </summary>
+		public static Android.App.AlertDialog CustomAlertDialogWithClose (Context _context, string title, string content, string leftBtTitle, string rightBtTitle, Action rightBt, Action leftBt, bool cancelable = true)
+		{
+			var builder = new Android.App.AlertDialog.Builder (_context);
+			builder.SetCancelable (cancelable);
 			var view = Android.Views.LayoutInflater.From (_context).Inflate (Resource.Layout.CustomAlertDialog, null);
 			var tvTitle = view.FindViewById<TextView> (Resource.Id.textViewTit);
 			var tvContent = view.FindViewById<TextView> (Resource.Id.textViewCont);
@@ -153,10 +158,12 @@
 		
 		/// <summary>
 		/// Single-button variant on its own layout. The button only dismisses, so no action is run.
-		/// </summary>
-		public static Android.App.AlertDialog CustomAlertDialogInfo (Context _context, string title, string content, string leftBtTitle)
-		{
-			var builder = new Android.App.AlertDialog.Builder (_context);
+		/// With cancelable false the back key cannot close it, so the user has to press the button.
+		/// </summary>
+		public static Android.App.AlertDialog CustomAlertDialogInfo (Context _context, string title, string content, string leftBtTitle, bool cancelable = true)
+		{
+			var builder = new Android.App.AlertDialog.Builder (_context);
+			builder.SetCancelable (cancelable);
 			var view = Android.Views.LayoutInflater.From (_context).Inflate (Resource.Layout.CustomAlertDialogInfo, null);
 			var tvTitle = view.FindViewById<TextView> (Resource.Id.textViewTit);
 			var tvContent = view.FindViewById<TextView> (Resource.Id.textViewCont);
@@ -179,11 +186,13 @@
 		
 		/// <summary>
 		/// Text-entry variant with no message text. The right button passes the EditText's text at
-		/// click time to rightBt, empty if nothing was typed. The left button runs leftBt.
-		/// </summary>
-		public static Android.App.AlertDialog CustomAlertDialogInput (Context _context, string title, string leftBtTitle, string rightBtTitle, Action<string> rightBt, Action leftBt)
-		{
-			var builder = new Android.App.AlertDialog.Builder (_context);
+		/// click time to rightBt, empty if nothing was typed. The left button runs leftBt. Closing
+		/// with the back key runs neither, unless cancelable is false, which leaves only the buttons.
+		/// </summary>
+		public static Android.App.AlertDialog CustomAlertDialogInput (Context _context, string title, string leftBtTitle, string rightBtTitle, Action<string> rightBt, Action leftBt, bool cancelable = true)
+		{
+			var builder = new Android.App.AlertDialog.Builder (_context);
+			builder.SetCancelable (cancelable);
 			var view = Android.Views.LayoutInflater.From (_context).Inflate (Resource.Layout.CustomAlertDialogInput, null);
 			var tvTitle = view.FindViewById<TextView> (Resource.Id.textViewTit);
 			var tbContent = view.FindViewById<EditText> (Resource.Id.editTextCont);
